InputKindArray can only be changed one element at a time, and the only operation that takes a whole list is concat. Anyone who wants to take out part of a list, swap a run of kinds for another, insert a whole list in the middle, or remove or move several neighbours has to loop and correct the indexes by hand, which is easy to get wrong. Please support these operations on runs directly, rejecting positions outside the list. Joining two lists should also stop building a throwaway list per element. Existing methods must keep giving the results they give today.

The type wraps one ObjectArray and hands out a new InputKindArray for every change. put and insert take a single InputKind, remove takes a single index, and move takes one old and one new position. Apart from eq, the only method here that accepts another list as a whole is concat, and it can only join at the end. Everything else that concerns several neighbouring kinds is left to the caller.

That is awkward because the indexes shift under the caller's feet. To drop the middle two of [a, b, c, d], a caller today has to call remove(1) and then remove(1) again, going through [a, c, d] to [a, d]. The natural looking remove(1) followed by remove(2) gives [a, c] instead, and nothing complains. Inserting a list in the middle has the same trap in the other direction, since each insert has to go one position further along than the last.

concat shows a second, smaller weakness. It starts with result set to this and calls result.add(obj.get(i)) for each element, and add wraps the returned array in a new InputKindArray every time. For [a, b] joined with [c, d, e] that makes three wrappers, of which two are thrown away at once. The lists are probably short, so this is not a pressing cost, but any range method written in the same manner would repeat the waste several times over.

So I want one small building block that works on the plain ObjectArray: take a target array, add a run of elements from an InputKindArray to it, and return the array. I call it append and keep it private and static. The public methods then decide which runs go in and wrap the outcome in an InputKindArray once. With it, the join above still makes three calls to the wrapped add but creates a single wrapper around [a, b, c, d, e].

The obvious alternative is to build the range methods out of the existing insert and remove in loops. I decide against it for two reasons. It creates a wrapper per step just as concat does now, and it leans on how the wrapped insert treats a position equal to the size, which the comment in insert explicitly leaves to the wrapped array. Copying with add leans only on new elements landing at the end, and concat already depends on that today.

Among the public operations, replacing a run is the general one. replaceRange copies the elements before start, then the whole replacement list, then everything from end onwards. Inserting a list is the same thing with an empty run, and removing a run is the same thing with an empty replacement, so insertAll and removeRange can each be one call. That keeps the index arithmetic in a single place, where one mistake would show up in every test instead of hiding in one method.

Positions are half open: start is included and end is not. This suits a list whose size is also the first index past the end, and it lets an empty run be written as two equal positions. The removal example becomes removeRange(1, 3) on [a, b, c, d]: the copy takes index 0, adds nothing from the empty replacement, and continues at index 3, which gives [a, d].

Moving a run needs a clear meaning for the new position, because it could refer to the list before or after the run is lifted out. I take it to be the index the first moved element has in the finished list. For [a, b, c, d, e], moveRange(1, 3, 2) lifts out [b, c], leaves [a, d, e], and inserts the run at position 2 to give [a, d, b, c, e], where b does sit at index 2. The existing move hands its two positions straight to the wrapped array, so whether it reads newpos the same way for one element still has to be checked. I leave move alone either way.

Bad positions have to be rejected up front. In a copying approach, a start greater than end would otherwise duplicate elements quietly: replacing from 3 to 1 would copy indexes 0 to 2 and then begin again at 1. A check that start is at least zero, not beyond end, and that end is not beyond the size covers it, and I express it through SchemaException.ensure because that is how null elements are refused already. moveRange gets its check on newpos for free, since insertAll tests it against the shortened list.

The replacement list itself must not be null either, and the same ensure call handles that in replaceRange. For concat I leave a null argument as it is: obj.size() is still the first thing done with it, so it fails in the same way as now. I do not want a rewrite of the inside of concat to change which exception a caller meets.

One detail in concat deserves care. When obj is empty, the present loop never runs and the method returns this, the very same instance. Wrapping unconditionally would return an equal but different object, so I only build a new wrapper when there is at least one element to add. Skipping the typed add also skips its null check, but the elements come out of another InputKindArray, and add, put and insert all refuse null, so none can be in there. A subclass that overrides add would no longer see concat go through it. I think such a subclass is unlikely, given that the constructor taking an array is private.

Existing callers are safe. PDEntityParamKindChanger walks the list with size() and get(i), and picks a kind with get(i % kinds.size()), and neither method changes. I also choose new names instead of overloading insert or remove. An insert overload taking a list would make a call that passes a literal null ambiguous, and a remove with two integers would look too much like move.

Some comments stop being true and must follow. The header says concat is built on repeated add calls, and the field comment says values are stored only through add, put and insert, whereas now append copies them as well. The cast in get still holds, because append only reads from an InputKindArray. The note in add about order should also mention the range methods. I leave the Java descriptor attribute off the new methods, since they are plain .NET additions that no older Java-shaped caller can be relying on; if J# code is to call them, that choice should be checked.

Tests should pin down the removal and move examples above, a replacement with a longer and with a shorter list, and insertion at position 0 and at the size. They should also cover an empty run, a slice of the whole list that equals the source, and a list inserted into itself. Rejection needs a negative start, an end one past the size, a start beyond end, and a moveRange target that fits the full list but not the shortened one. Finally, concat should be checked both for unchanged content and for returning the same instance when the argument is empty, and the source list should be unchanged after each operation.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ObjectArray as a typed list of InputKind values. Each change method (add, put, insert,
- * remove and move) passes its arguments to the wrapped array's method of the same name and wraps
- * the returned array in a new InputKindArray; add, put and insert first reject a null element.
- * concat is built on repeated add calls. Reads, size, find, equality and hashing go straight to
+ * Wraps an ObjectArray as a typed list of InputKind values. Each one-element method (add, put,
+ * insert, remove and move) passes its arguments to the wrapped array's method of the same name and
+ * wraps the returned array in a new InputKindArray; add, put and insert first reject a null element.
+ * The range methods (slice, replaceRange, insertAll, removeRange and moveRange) work on runs of
+ * neighbouring elements and reject positions outside the list. They and concat collect elements in
+ * a plain ObjectArray before wrapping it. get, size, find, equality and hashing go straight to
  * the wrapped array, while ToString walks the elements through get.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Holds only InputKind elements, since values are stored only through add, put and insert,
-        /// which take an InputKind. The cast in get relies on this.
+        /// which take an InputKind, or copied by append from another InputKindArray. The cast in get
+        /// relies on this.
         /// </summary>
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
         
@@ -33,6 +36,23 @@
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()V")]
         public InputKindArray() : 
                 this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
+        }
+        
+        /// <summary>
+        /// Adds the elements of source from start up to, but not including, end to target and returns
+        /// the resulting array. Works on the plain array so that callers wrap only the final result.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray append(schema.runtime.@internal.datatypes.ObjectArray target, InputKindArray source, int start, int end) {
+            schema.runtime.@internal.datatypes.ObjectArray result = target;
+            for (int ix = start; ix < end; ix += 1) {
+                result = result.add(((object)(source.get(ix))));
+            }
+            return result;
+        }
+        
+        private void ensureRange(int start, int end) {
+            // start == end is allowed and stands for an empty run, also at the end of the list.
+            schema.runtime.err.SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/InputKindArray;)Z")]
@@ -59,8 +79,8 @@
             "s/InputKindArray;")]
         public virtual InputKindArray add(InputKind elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
-            // The new element goes wherever the wrapped array's add puts it. concat and ToString
-            // depend on that order.
+            // The new element goes wherever the wrapped array's add puts it. concat, the range
+            // methods and ToString depend on that order.
             InputKindArray result = new InputKindArray(this.arr.add(((object)(elem))));
             return result;
         }
@@ -75,6 +95,20 @@
             return result;
         }
         
+        /// <summary>
+        /// Replaces the elements from start up to, but not including, end with all elements of elems.
+        /// The two runs may differ in length, and either may be empty.
+        /// </summary>
+        public virtual InputKindArray replaceRange(int start, int end, InputKindArray elems) {
+            this.ensureRange(start, end);
+            schema.runtime.err.SchemaException.ensure(elems != null);
+            schema.runtime.@internal.datatypes.ObjectArray items = append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+            items = append(items, elems, 0, elems.size());
+            items = append(items, this, end, this.size());
+            InputKindArray result = new InputKindArray(items);
+            return result;
+        }
+        
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(ILgenrap/ui/appLogic/mgrs/types/InputKind;)Lgenrap/ui/appLogic/mgrs/t" +
             "ypes/InputKindArray;")]
         public virtual InputKindArray insert(int pos, InputKind elem) {
@@ -85,6 +119,15 @@
             return result;
         }
         
+        /// <summary>
+        /// Inserts all elements of elems so that the first of them ends up at pos. A pos equal to the
+        /// size places them at the end.
+        /// </summary>
+        public virtual InputKindArray insertAll(int pos, InputKindArray elems) {
+            InputKindArray result = this.replaceRange(pos, pos, elems);
+            return result;
+        }
+        
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(I)Lgenrap/ui/appLogic/mgrs/types/InputKindArray;")]
         public virtual InputKindArray remove(int index) {
             // No element check is needed, and the index goes straight to the wrapped remove.
@@ -92,27 +135,41 @@
             return result;
         }
         
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual InputKindArray removeRange(int start, int end) {
+            InputKindArray result = this.replaceRange(start, end, EMPTY);
+            return result;
+        }
+        
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(II)Lgenrap/ui/appLogic/mgrs/types/InputKindArray;")]
         public virtual InputKindArray move(int oldpos, int newpos) {
             InputKindArray result = new InputKindArray(this.arr.move(oldpos, newpos));
             return result;
         }
         
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end as one run. newpos is the
+        /// index that the first moved element has in the returned list.
+        /// </summary>
+        public virtual InputKindArray moveRange(int start, int end, int newpos) {
+            // insertAll checks newpos against the list without the run. For example, moving 1 to 3
+            // of [a, b, c, d, e] to 2 gives [a, d, b, c, e].
+            InputKindArray run = this.slice(start, end);
+            InputKindArray result = this.removeRange(start, end).insertAll(newpos, run);
+            return result;
+        }
+        
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/InputKindArray;)Lgenrap/ui/appLogic/mgrs" +
             "/types/InputKindArray;")]
         public virtual InputKindArray concat(InputKindArray obj) {
-            // Starts from this list and appends each element of obj in index order through add,
-            // creating a new wrapper at each step. For example, [a] concat [b, c] builds [a, b]
-            // and then [a, b, c].
+            // Appends the elements of obj in index order and wraps the outcome once. For example,
+            // [a] concat [b, c] gives [a, b, c]. An empty obj gives back this list itself.
             InputKindArray result = this;
-            int i;
-            {
-                int ix = 0;
-                int count = obj.size();
-                for (; ix < count; ix += 1) {
-                    i = ix;
-                    result = result.add(obj.get(i));
-                }
+            int count = obj.size();
+            if (count > 0) {
+                result = new InputKindArray(append(this.arr, obj, 0, count));
             }
             return result;
         }
@@ -122,6 +179,15 @@
             // The cast holds because only InputKind values are stored. An out-of-range ix is
             // handled by the wrapped get.
             InputKind result = ((InputKind)(this.arr.get(ix)));
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a list of the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual InputKindArray slice(int start, int end) {
+            this.ensureRange(start, end);
+            InputKindArray result = new InputKindArray(append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
             return result;
         }
 
